An IconLabel only picks up its text after it is first shown. If a page later changes the label's icon, text colour, font size, font family or font attributes, for example to highlight the selected tab, the native view keeps its old look. Those changes should reach the native view at once, just as text changes already do, so bound or styled labels stay in step.

The renderer copies text, pixel font size, colour, typeface and icon into the inflated layout only inside the `e.NewElement != null` branch of `OnElementChanged`. After that, `OnElementPropertyChanged` reacts only to `Label.TextProperty`. The comment there says so outright: font, colour or icon changes are not reapplied until a new element is set. Any binding or trigger that sets `TextColor`, `FontSize` or `Icon` on a live IconLabel is therefore ignored on Android.

The simplest fix keeps the existing pattern. I move the three pieces of setup logic (font, colour, icon) out of `OnElementChanged` into private helpers, the way `UpdateText` already exists for text. The first attachment and later property changes then share the same code and cannot drift apart. The other option is to watch every property and rerun the whole setup block, including bitmap decoding, on each change. That is wasteful: a colour change would decode the icon again. So each property name maps to the single helper that covers it. Size, family and attributes all feed into the typeface and pixel size, so all three go to one font helper. The helpers return early when `Element` is null, just as `UpdateText` does, because property events can arrive while the renderer is being torn down.

For the property names I compare against `Label.FontSizeProperty`, `Label.FontFamilyProperty`, `Label.FontAttributesProperty` and `Label.TextColorProperty`. This follows the existing comparison with `Label.TextProperty`, which probably means IconLabel derives from Label. The icon is IconLabel's own property, so I compare against `nameof(IconLabel.Icon)`. That name rests only on the `Icon` member the renderer already reads, not on how its bindable property is declared. The icon path still uses `GetIdentifier` and `BitmapFactory.DecodeResource` unchanged. An unknown name still gives id 0, and the decode likely yields null, which clears the image as it does today. Font size stays raw pixels with no density scaling, and I keep that comment with the font helper.

Two examples. A label attached with Icon "ic_home" and TextColor red, whose code later sets Icon to "ic_settings" and TextColor to blue: today the ImageView keeps the ic_home bitmap and the text stays red. With the new handling, the icon change resolves "ic_settings" through `GetIdentifier` and sets the new bitmap, and the colour change sets blue. Setting FontSize from 14 to 20 today leaves the TextView at 14 px. With the change it is resized to 20 px, and the typeface is recomputed from `Element.Font`.

Nothing else has to change. The outdated comment in `OnElementPropertyChanged` has to be rewritten to match the new behaviour. A test should attach an IconLabel, then change each of Icon, TextColor and FontSize, and check that the native ImageView bitmap, TextView colour and TextView pixel size follow. It should also check that a text change still updates only the text.

@@ -48,23 +48,9 @@
             if (e.NewElement != null)
             {
                 _text.Text = Element.Text;
-                // FontSize is applied as raw pixels, with no density scaling.
-                float fontSize = (float)Element.FontSize;
-                _text.SetTextSize(ComplexUnitType.Px, fontSize);
-                _text.SetTextColor(Element.TextColor.ToAndroid());
-                _text.Typeface = Element.Font.ToTypeface();
-                string packageId = MainApplication.GetApplicationContext()!
-                    .PackageName!;
-                Android.Content.Res.Resources resources = MainApplication.GetApplicationContext()!
-                    .Resources!;
-
-                // Element.Icon is a drawable resource name, so "ic_home" resolves through
-                // GetIdentifier to the id of the drawable named ic_home in this package.
-                string iconPath = Element.Icon!;
-                int rId = MainApplication.GetApplicationContext()!.Resources!
-                    .GetIdentifier(iconPath, "drawable", packageId);
-                Bitmap? icon = BitmapFactory.DecodeResource(resources, rId);
-                _icon.SetImageBitmap(icon);
+                UpdateFont();
+                UpdateTextColor();
+                UpdateIcon();
             }
         }
 
@@ -72,12 +58,60 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Text is watched after attachment, so font, colour or icon changes are not
-            // reapplied until a new element is set.
+            // Text, font, colour and icon changes are reapplied to the native views as they happen.
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
                 UpdateText();
             }
+            else if (e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName)
+            {
+                UpdateFont();
+            }
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName)
+            {
+                UpdateTextColor();
+            }
+            else if (e.PropertyName == nameof(IconLabel.Icon))
+            {
+                UpdateIcon();
+            }
+        }
+
+        private void UpdateFont()
+        {
+            if (Element == null) return;
+
+            // FontSize is applied as raw pixels, with no density scaling.
+            float fontSize = (float)Element.FontSize;
+            _text.SetTextSize(ComplexUnitType.Px, fontSize);
+            _text.Typeface = Element.Font.ToTypeface();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (Element == null) return;
+
+            _text.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        private void UpdateIcon()
+        {
+            if (Element == null) return;
+
+            string packageId = MainApplication.GetApplicationContext()!
+                .PackageName!;
+            Android.Content.Res.Resources resources = MainApplication.GetApplicationContext()!
+                .Resources!;
+
+            // Element.Icon is a drawable resource name, so "ic_home" resolves through
+            // GetIdentifier to the id of the drawable named ic_home in this package.
+            string iconPath = Element.Icon!;
+            int rId = MainApplication.GetApplicationContext()!.Resources!
+                .GetIdentifier(iconPath, "drawable", packageId);
+            Bitmap? icon = BitmapFactory.DecodeResource(resources, rId);
+            _icon.SetImageBitmap(icon);
         }
 
         protected override void Dispose(bool disposing)
